Registering extra information names for a document type works as an upsert. When an active record already exists for the company and type, a blank name in the form leaves the stored name untouched. This means a field, once named, can be renamed but never removed, so an obsolete name stays on every document of that type.

Users need an explicit opt-in on the registration post that makes blank names clear the stored fields. Without that opt-in, behaviour stays exactly as it is today, so existing forms and callers are unaffected.

The POST version of Registrar validates IdTipoDocumento first. It then looks for an active CamposInformacionAdicional with the same IdEmpresa and IdTipoDocumento. If none exists, it builds a new record and copies only the names that are non-blank after trimming. Blank names stay null. If a record exists, it runs ten near-identical blocks, one per NombreInformacionAdicional_N. Each block copies the trimmed name only when it is non-null and non-blank, and does nothing otherwise. The comment above those blocks states the consequence plainly: the action can add or rename fields but never clear one.

That is the gap. The list screen probably shows these names as the labels of extra data captured on documents. A company that stops using a field has no way to get rid of its label through this screen. Posting an empty value is the obvious thing a user would try, and it silently keeps the old name. There is also a delete action, Eliminar, but it removes the whole configuration for the type. Clearing one of ten names should not require deleting and recreating the record.

I don't want to change the default meaning of a blank name. Someone may rely on being able to post just one field and have the others kept. A test already registers type 4 with only NombreInformacionAdicional_1 set, and other flows probably post partial forms the same way. So the behaviour has to be opt-in. The view model is defined in another project, and I don't want to grow its shape for an action-level option. Instead I add an optional boolean action parameter, LimpiarCamposVacios, with a default of false. MVC model binding fills it from a form field of the same name when present, such as a checkbox. When the field is absent, the default applies. The existing call Registrar(new ItemCamposAdicionalesViewModel { ... }) still compiles, and it behaves as before because the optional parameter takes false.

The GET Registrar takes no parameters, and the POST already takes the model. Adding a second optional parameter to the POST creates no new ambiguity in action selection, because the HttpPost attribute still separates the two.

Inside the update branch, the rule per field becomes simple. A non-blank name replaces the stored one after trimming. A null or blank name keeps the stored value unless clearing was requested, in which case the field becomes null. I could add an else branch to each of the ten blocks, but that would push the update branch to about eighty repetitive lines, each a chance for a mismatched index. A small private static helper, NombreActualizado(nombreNuevo, nombreActual, limpiarVacios), expresses the rule once. Each field then becomes a single assignment that passes the posted value, the current stored value and the flag. This keeps the ten fields visibly parallel, which the current code already aims for.

I leave the insert branch alone. On a new record, a blank name already leaves the property null, so clearing has nothing to act on there. The flag makes no difference in that branch, and touching it would only add risk.

One subtlety is that every field is now assigned in the update branch, including those that keep their value. Before, those properties were simply not touched. Assigning an entity property the value it already holds should not mark it as modified under Entity Framework's change tracking. So the generated update and the FechaModificacion and UsuarioModificacion stamps behave as before. The update branch still always sets Activo, the audit fields and the success message before SaveChanges, and I keep that order as it is.

Here is an example. Suppose company 504 has an active record for type 4 with NombreInformacionAdicional_1 = "Contrato" and NombreInformacionAdicional_2 = "Zona". A post arrives with IdTipoDocumento = 4, NombreInformacionAdicional_1 = "  Lote " and NombreInformacionAdicional_2 = "". Without the form field, field 1 becomes "Lote" and field 2 stays "Zona", both today and after the change. With LimpiarCamposVacios = true, field 1 still becomes "Lote", but field 2 becomes null. Fields 3 to 10 also become null if they were posted blank or missing, since a missing form value binds as null.

That last point is the main edge case to be honest about. With the flag on, the post is treated as the complete set of names, and any name not sent is cleared. That is the intended meaning of "clear what I left empty". The view that offers the checkbox should therefore always post all ten inputs, which the registration form probably already does. A whitespace-only value such as "   " counts as blank, as it does today, so it clears the field rather than storing spaces. The IdTipoDocumento == 0 check runs before the record lookup and any save, so an invalid post with the flag on still saves nothing and only produces the error notification.

The comments need to stay true. The class summary gains a sentence explaining that an update keeps blank names unless clearing is requested. The comment above the update assignments, which says the action never clears a field, has to be rewritten to describe the opt-in. The helper gets its own summary stating the three outcomes. The message texts and notification titles do not change, so existing expectations on TempData contents still hold.

For tests, I want to pin down several cases. Registering type 4 twice, the second time with only field 1 set and no flag, must leave previously stored names intact. That is the current behaviour, and the existing test's shape depends on it. The same sequence with LimpiarCamposVacios = true must leave field 1 set and the other fields null when read back through Listar. A name with surrounding spaces must be stored trimmed under both settings. A first-time registration with the flag on should produce the same record as without it.

I also considered making the clearing decision per field, for example by treating a sentinel such as a single dash as "clear". That would give special meaning to user-entered text and could collide with a real name, so an explicit boolean on the post is the cleaner option.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Screens for the extra information field names a company attaches to a document type. Each
-    /// active record holds up to ten names, with one record per company and type.
+    /// active record holds up to ten names, with one record per company and type. Updating an
+    /// existing record keeps blank names as stored unless the post asks for them to be cleared.
     /// </summary>
     public class InformacionAdicionalController : Controller
     {
@@ -44,7 +45,7 @@
         }
 
         [HttpPost]
-        public ActionResult Registrar(ItemCamposAdicionalesViewModel modelo)
+        public ActionResult Registrar(ItemCamposAdicionalesViewModel modelo, bool LimpiarCamposVacios = false)
         {
             try
             {
@@ -129,48 +130,19 @@
                         // This is the same value the record was found by, so the document type
                         // does not change.
                         vCampos.IdTipoDocumento = modelo.IdTipoDocumento;
-                        // Blank or null names leave the stored value in place. This action can add
-                        // or rename fields but never clear one.
-                        if (modelo.NombreInformacionAdicional_1 != null && modelo.NombreInformacionAdicional_1.Trim() != "")
-                        {
-                            vCampos.NombreInformacionAdicional_1 = modelo.NombreInformacionAdicional_1.Trim();
-                        }
-                        if (modelo.NombreInformacionAdicional_2 != null && modelo.NombreInformacionAdicional_2.Trim() != "")
-                        {
-                            vCampos.NombreInformacionAdicional_2 = modelo.NombreInformacionAdicional_2.Trim();
-                        }
-                        if (modelo.NombreInformacionAdicional_3 != null && modelo.NombreInformacionAdicional_3.Trim() != "")
-                        {
-                            vCampos.NombreInformacionAdicional_3 = modelo.NombreInformacionAdicional_3.Trim();
-                        }
-                        if (modelo.NombreInformacionAdicional_4 != null && modelo.NombreInformacionAdicional_4.Trim() != "")
-                        {
-                            vCampos.NombreInformacionAdicional_4 = modelo.NombreInformacionAdicional_4.Trim();
-                        }
-                        if (modelo.NombreInformacionAdicional_5 != null && modelo.NombreInformacionAdicional_5.Trim() != "")
-                        {
-                            vCampos.NombreInformacionAdicional_5 = modelo.NombreInformacionAdicional_5.Trim();
-                        }
-                        if (modelo.NombreInformacionAdicional_6 != null && modelo.NombreInformacionAdicional_6.Trim() != "")
-                        {
-                            vCampos.NombreInformacionAdicional_6 = modelo.NombreInformacionAdicional_6.Trim();
-                        }
-                        if (modelo.NombreInformacionAdicional_7 != null && modelo.NombreInformacionAdicional_7.Trim() != "")
-                        {
-                            vCampos.NombreInformacionAdicional_7 = modelo.NombreInformacionAdicional_7.Trim();
-                        }
-                        if (modelo.NombreInformacionAdicional_8 != null && modelo.NombreInformacionAdicional_8.Trim() != "")
-                        {
-                            vCampos.NombreInformacionAdicional_8 = modelo.NombreInformacionAdicional_8.Trim();
-                        }
-                        if (modelo.NombreInformacionAdicional_9 != null && modelo.NombreInformacionAdicional_9.Trim() != "")
-                        {
-                            vCampos.NombreInformacionAdicional_9 = modelo.NombreInformacionAdicional_9.Trim();
-                        }
-                        if (modelo.NombreInformacionAdicional_10 != null && modelo.NombreInformacionAdicional_10.Trim() != "")
-                        {
-                            vCampos.NombreInformacionAdicional_10 = modelo.NombreInformacionAdicional_10.Trim();
-                        }
+                        // Non-blank names replace the stored ones after trimming. Blank or null names
+                        // leave the stored value in place, unless LimpiarCamposVacios is posted as
+                        // true, in which case those fields are cleared.
+                        vCampos.NombreInformacionAdicional_1 = NombreActualizado(modelo.NombreInformacionAdicional_1, vCampos.NombreInformacionAdicional_1, LimpiarCamposVacios);
+                        vCampos.NombreInformacionAdicional_2 = NombreActualizado(modelo.NombreInformacionAdicional_2, vCampos.NombreInformacionAdicional_2, LimpiarCamposVacios);
+                        vCampos.NombreInformacionAdicional_3 = NombreActualizado(modelo.NombreInformacionAdicional_3, vCampos.NombreInformacionAdicional_3, LimpiarCamposVacios);
+                        vCampos.NombreInformacionAdicional_4 = NombreActualizado(modelo.NombreInformacionAdicional_4, vCampos.NombreInformacionAdicional_4, LimpiarCamposVacios);
+                        vCampos.NombreInformacionAdicional_5 = NombreActualizado(modelo.NombreInformacionAdicional_5, vCampos.NombreInformacionAdicional_5, LimpiarCamposVacios);
+                        vCampos.NombreInformacionAdicional_6 = NombreActualizado(modelo.NombreInformacionAdicional_6, vCampos.NombreInformacionAdicional_6, LimpiarCamposVacios);
+                        vCampos.NombreInformacionAdicional_7 = NombreActualizado(modelo.NombreInformacionAdicional_7, vCampos.NombreInformacionAdicional_7, LimpiarCamposVacios);
+                        vCampos.NombreInformacionAdicional_8 = NombreActualizado(modelo.NombreInformacionAdicional_8, vCampos.NombreInformacionAdicional_8, LimpiarCamposVacios);
+                        vCampos.NombreInformacionAdicional_9 = NombreActualizado(modelo.NombreInformacionAdicional_9, vCampos.NombreInformacionAdicional_9, LimpiarCamposVacios);
+                        vCampos.NombreInformacionAdicional_10 = NombreActualizado(modelo.NombreInformacionAdicional_10, vCampos.NombreInformacionAdicional_10, LimpiarCamposVacios);
                         vCampos.Activo = true;
                         vCampos.UsuarioModificacion = "SYSTEM";
                         vCampos.FechaModificacion = DateTime.Now;
@@ -191,6 +163,20 @@
             return RedirectToAction("Listar");
         }
 
+        /// <summary>
+        /// Returns the value a stored field name takes on an update. A non-blank name replaces the
+        /// stored one after trimming. A null or blank name keeps the stored value, unless clearing
+        /// was requested, in which case the field becomes null.
+        /// </summary>
+        private static string NombreActualizado(string nombreNuevo, string nombreActual, bool limpiarVacios)
+        {
+            if (nombreNuevo != null && nombreNuevo.Trim() != "")
+            {
+                return nombreNuevo.Trim();
+            }
+            return limpiarVacios ? null : nombreActual;
+        }
+
         public ActionResult Editar(long IdCamposInformacionAdicional)
         {
             ItemCamposAdicionalesViewModel modelo = new ItemCamposAdicionalesViewModel();
